The coupon detail page treats a coupon that has already been redeemed just like a fresh one. Tapping redeem again asks the member to present the code at the branch and carries on with the redemption, although the coupon itself records that it was used and when. The page also has nothing ready-made to show that state. Redeeming a used coupon should only tell the member that it was already redeemed, with the date when there is one. The page should be able to bind to that state and text, kept current after a redemption. Unredeemed coupons must behave as today.

A successful redemption writes two things on the coupon: Cajeado becomes the text "CANJEADO" and FechaCanje becomes the current time as text. The coupon then goes through ActualizaGuardado, so the state outlives the page. Yet CanjeaCupon opens directly with the confirmation that shows the code and never looks at Cajeado. The information is there, and the one action that depends on it ignores it.

For the member this is misleading. Take a coupon with Codigo "A123", Cajeado "CANJEADO" and FechaCanje "12/05/2024 10:30:00". Under the present lines, tapping redeem asks "Presenta este código en la sucursal: A123", and accepting sets IsBusy and goes on with a second redemption. If that attempt is accepted, FechaCanje is overwritten with the new time and the first date is lost. The service probably refuses a repeated redemption, but that has to be checked, and even then the member has been sent to the counter with a spent code.

I want the state in one place, so I add a bool property, CuponCanjeado, that compares Cajeado with the marker, and a text property, TextoCanje, that turns the state into a sentence. CanjeaCupon asks the first and shows the second in an alert titled "Atención", then returns before the confirmation. For the coupon above, the member now reads "Este cupón ya fue canjeado: 12/05/2024 10:30:00" and nothing else happens. With Cajeado null, CuponCanjeado is false, TextoCanje is empty, and the same confirmation as today appears.

The obvious alternative is to disable the redeem command through a can-execute condition. I prefer the alert, because a dead button does not say why it is dead, and the commands here are built as expression-bodied properties, so a condition would need a stored instance to refresh. A page that wants to hide the button can still bind to CuponCanjeado. Putting the check inside the coupon model would also be possible, but the marker is written by this view model, so reading it here keeps the writer and the reader together. A private constant holds the text for both; its value stays "CANJEADO", since saved coupons already carry it.

Notification needs care. The new properties are computed from Cupon, so a binding to them learns nothing from a notification for Cupon alone. There are two moments that matter: when the Cupon property is set, and at the end of ActualizaGuardado, where the same object has had its fields changed. Both currently raise only Cupon. I route both through one small helper that raises Cupon first and then the two derived properties, so neither place can fall behind the other. ActualizaGuardado still raises in every case, including when the coupon was not in the saved list.

Two edge cases shape the getters. Cupon can be null, and a page bound to the new properties would read them at that point, so CuponCanjeado answers false instead of throwing, and TextoCanje depends on it and gives an empty string. A redeemed coupon may also lack a date, in which case the sentence is simply "Este cupón ya fue canjeado". When there is a date I show it exactly as stored; it is text produced by DateTime.Now.ToString(), and parsing it back would be fragile if the device culture has changed since.

The comparison is exact. If coupons that arrive from the server mark redemption with some other text, they keep today's behaviour, so it still has to be checked which values the server uses. The check also runs only when the action starts, so it does not attempt to deal with two confirmations opened at once.

Tests should pin that a coupon with Cajeado "CANJEADO" yields one alert with its date, no confirmation and an unchanged FechaCanje; that the dateless variant gives the shorter sentence; that an unredeemed coupon still reaches the confirmation; and that a successful redemption raises change notifications for CuponCanjeado and TextoCanje. The existing cylaza.Tests coupon tests already obtain this view model, so they are the natural home. App registers it together with CuponDetallePage for the coupon detail action, and that registration needs no change.

@@ -3,7 +3,8 @@
  * through the orquestador service. Each action first confirms or validates, then calls the service
  * and stops with the service's description on an error. On success it updates the coupon and the
  * locally saved coupon list through ActualizaGuardado. MuestraMas and ShowPopupCalificar are view
- * toggles, and a rating needs the comment to pass validation.
+ * toggles, and a rating needs the comment to pass validation. A coupon that is already redeemed
+ * is not redeemed again: the member is only told so.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,8 +56,43 @@
             set
             {
                 _cupon = value;
-                RaisePropertyChanged(() => Cupon);
-            }
+                NotificaCupon();
+            }
+        }
+
+        /// <summary>
+        /// Text that Cajeado holds once the coupon is redeemed; saved coupons carry it too.
+        /// </summary>
+        const string EstadoCanjeado = "CANJEADO";
+
+        /// <summary>
+        /// False while the page has no coupon.
+        /// </summary>
+        public bool CuponCanjeado => Cupon != null && Cupon.Cajeado == EstadoCanjeado;
+
+        /// <summary>
+        /// Sentence for a redeemed coupon, with its date as saved if it has one; empty otherwise.
+        /// </summary>
+        public string TextoCanje
+        {
+            get
+            {
+                if (!CuponCanjeado)
+                    return string.Empty;
+                if (string.IsNullOrEmpty(Cupon.FechaCanje))
+                    return "Este cupón ya fue canjeado";
+                return $"Este cupón ya fue canjeado: {Cupon.FechaCanje}";
+            }
+        }
+
+        /// <summary>
+        /// The redeemed state and its text are computed from the coupon, so they are raised with it.
+        /// </summary>
+        void NotificaCupon()
+        {
+            RaisePropertyChanged(() => Cupon);
+            RaisePropertyChanged(() => CuponCanjeado);
+            RaisePropertyChanged(() => TextoCanje);
         }
 
         public bool MuestraMas
@@ -122,6 +158,12 @@
         {
             try
             {
+                // A coupon already redeemed is only reported, without confirmation or call.
+                if (CuponCanjeado)
+                {
+                    await dialogService.ShowAlertAsync(TextoCanje, "Atención", "OK");
+                    return;
+                }
                 // A cancelled confirmation returns before IsBusy is set, so nothing is sent.
                 if (!await dialogService.ShowConfirmAsync($"Presenta este código en la sucursal: {Cupon.Codigo}", "Canjear cupón", "Canjear", "Cancelar"))
                     return;
@@ -137,7 +179,7 @@
                 }
                 // The coupon is marked redeemed locally with the current time as text and then
                 // saved, so the saved list matches the server.
-                Cupon.Cajeado = "CANJEADO";
+                Cupon.Cajeado = EstadoCanjeado;
                 Cupon.FechaCanje = DateTime.Now.ToString();
                 await ActualizaGuardado(false);
                 await dialogService.ShowAlertAsync($"Cupón canjeado con el código {Cupon.Codigo}", "Listo", "OK");
@@ -236,7 +278,7 @@
                 await storageService.GuardaCuponesAsync(cupones);
             }
             // Raised in every case, also when the coupon was not in the saved list.
-            RaisePropertyChanged(() => Cupon);
+            NotificaCupon();
         }
     }
 }
